A mall random box can list another mall box among its rewards: a reward whose Main_ID is the shared webbox id. Today the client never asks the catalog about such a reward. Unless that row was already registered elsewhere, it stays unknown to the item table, so the reward list of the outer box shows an entry with no name or icon. A box opened from inside another box should load its own name, icon and contents like any other. When it does, open views of the outer box should refresh as well, so the change appears without reopening the window.

The catalog reply handler parses the reward table of a webbox into `RanItemTable.Item.RandomBoxEntry` values and stores them on the row. Each entry is a plain Main_ID / Sub_ID / count / rate tuple. Any UI that shows the rewards probably resolves each entry through `RanItemTable.Get`. For ordinary items that works, because those rows ship with the client. For an entry whose `MainId` equals `WebBoxMainId` it works only if some earlier path already called `Resolve` for that Sub_ID. Nothing in the reply path does that, so a nested mall box usually has no row at all.

The handler already knows such entries exist. The icon fallback loop deliberately skips rewards with `MainId == WebBoxMainId`, and the comment above it says a reward can name another webbox row. So the format allows nesting and the code already meets it. It just does nothing for it beyond skipping.

The fix belongs where the entries are parsed. Right after `item.RandomBox = entries.ToArray();` I walk the freshly parsed list. For every entry that is a webbox row, and is not the box itself, I call `Resolve` when `RanItemTable.Get` returns null. `Resolve` already does everything needed. It registers a "loading" placeholder before asking, so the later reply finds a row, and it sends 9880 through the same cooldown-guarded `Ask`. The new code sends no new message type or packet layout. It only sends more of the existing 9880 requests.

I deliberately call `Resolve` only when no row exists. `Resolve` always registers a fresh marker, and calling it for a child that is already resolved would replace a loaded name and icon with the placeholder. The null check also covers repeats. If the same nested box appears twice in one table, the first pass registers it, and the second finds a row and does nothing.

The second half is the refresh. `InfoReceived` carries only the Sub_ID that was refreshed. The mall window subscribes to it, and probably re-renders when the id matches what it shows. When the child's answer lands, the event fires with the child's id. A detail view of the parent box would not react, and its reward line would stay on "loading" until something else redraws it. So I keep a map from child Sub_ID to the parent Sub_IDs whose tables list it. After the normal event for an id, I raise `InfoReceived` again for each parent. Callers see extra invocations carrying parent ids. That is the intended, caller-visible difference, and existing handlers already accept any Sub_ID.

I record the parent link for every nested webbox entry, not only the ones I resolve. A child may already have been loaded through its own mall listing, and a later `RefreshInfo` on it should still refresh the parents that show it. Links are never removed. A row that is refreshed again re-lists the same children, and a duplicate parent is filtered with `Contains` before adding.

Cycles need care once links are kept for known rows. Box A may list B while B lists A, or a chain may loop back further up. The notification walk is breadth-first over the parent map with a `HashSet` of ids already notified, seeded with the original id. Each id gets at most one event per answer, and the walk ends. A box listing itself is skipped when links are recorded, so it never becomes its own parent. I walk transitively instead of one level, because a box inside a box inside a box should refresh the outermost open view too.

I route both places that fire the event through one notifying helper: the not-found branch and the full-parse end. Early returns on truncated replies still fire nothing, as before. A child that turns out to be discontinued gets its "no longer sold" name, and its parents refresh to show it. The handler still returns early when `RanItemTable.Get` finds no row, and in that case no event fires for the child or its parents. That is unchanged, and `Resolve` registering first keeps it from mattering here.

I considered resolving nested rows lazily from the UI, when a reward lookup fails. The UI layers are the wrong place for catalog knowledge. Several of them (inventory, popup, tooltip) would each need the same check. The reply handler is the one place that sees every reward table as it arrives.

As an example, take a reply for 2000/15 with draw count 1 and two entries, (2000, 40, 1, 5.0) and (3, 7, 1, 95.0), where no row 2000/40 exists. Today the row for 15 gets both entries and the event fires once with 15. `RanItemTable.Get(2000, 40)` stays null indefinitely and no 9880 for 40 is ever sent. With the change, a placeholder for 2000/40 is registered, a 9880 with subId 40 goes out, and the link 40 → [15] is kept. The first event still fires once with 15. When the 9881 for 40 arrives, the event fires with 40 and then with 15.

A second example is a cycle. Suppose 2000/15 lists 2000/40 and the reply for 40 lists 2000/15, which already has a row. The links become 40 → [15] and 15 → [40], and `Resolve` is not called for 15. A later answer for 15 fires 15, then 40, and the walk stops because 15 is already in the seen set.

A test should pin down several cases. A nested webbox reward with no row triggers exactly one `Resolve`, and one with a row triggers none. A self-referencing entry creates no link. A child answer raises the event for the child first and then for each ancestor once. A two-box cycle terminates with one event per id. Ordinary rewards and empty tables behave exactly as before.

@@ -11,6 +11,9 @@
     /// no draw table, so the client asks the server (9880 -> 9881) for the
     /// catalog view of the box: real name, icon donor, draw count and every
     /// reward entry.
+    /// A reward can itself be a webbox row; such nested boxes are resolved
+    /// the same way when the outer table arrives, and their answers also
+    /// refresh every box that lists them.
     /// </summary>
     public static class RanWebBoxCatalog
     {
@@ -20,7 +23,7 @@
         private const uint MsgInfoReq = 9880;
         private const uint MsgInfoFb = 9881;
 
-        public static event Action<int> InfoReceived;     // fires with the Sub_ID refreshed
+        public static event Action<int> InfoReceived;     // fires with the Sub_ID refreshed, then with every box that lists it as a reward
 
         /// <summary>
         /// Placeholder definition for a webbox row, registered on first sight
@@ -58,6 +61,11 @@
         // per cooldown. The stamp expires, so a lost answer is asked for again later.
         private static readonly Dictionary<int, float> askedAt = new Dictionary<int, float>();
 
+        // nested webbox Sub_ID -> Sub_IDs of the boxes whose reward table lists it,
+        // so an answer for the inner box also refreshes views of the outer ones.
+        // Links are kept for the session; repeated tables do not duplicate them.
+        private static readonly Dictionary<int, List<int>> nestedParents = new Dictionary<int, List<int>>();
+
         /// <summary>Is this product a catalog random box? Null until a 9881 for that product has arrived.</summary>
 		public static bool? IsRandomProduct(int productId)
         {
@@ -150,7 +158,7 @@
             {
                 // definition gone from the catalog - keep the row
                 item.Name = Tr.T("กล่องสุ่ม (สินค้าเลิกขายแล้ว)");
-                InfoReceived?.Invoke(subId);
+                NotifyInfo(subId);
                 return;
             }
 
@@ -197,6 +205,8 @@
                 // A draw count of zero or below becomes 1.
                 item.DrawCount = Math.Max(1, drawCount);
                 item.RandomBox = entries.ToArray();
+                // rewards that are themselves webbox rows get a row and a catalog ask of their own
+                ResolveNestedRewards(subId, entries);
                 // An empty reply table clears RandomBox but leaves RandomBoxCount at its previous
                 // value.
                 if (entries.Count > 0)
@@ -246,8 +256,67 @@
                 item.SetIconResource(iconRes);
             }
 
-            // Fires on every full parse, including repeated answers after RefreshInfo.
+            // Fires on every full parse, including repeated answers after RefreshInfo,
+            // and then once for each box that lists this one as a reward.
+            NotifyInfo(subId);
+        }
+
+        // Raises InfoReceived for subId, then for every box that (directly or through
+        // other nested boxes) lists it as a reward. Each id fires at most once, so
+        // boxes that list each other cannot loop.
+        private static void NotifyInfo(int subId)
+        {
             InfoReceived?.Invoke(subId);
+            if (!nestedParents.ContainsKey(subId))
+            {
+                return;
+            }
+            var seen = new HashSet<int> { subId };
+            var pending = new Queue<int>();
+            pending.Enqueue(subId);
+            while (pending.Count > 0)
+            {
+                int child = pending.Dequeue();
+                if (!nestedParents.TryGetValue(child, out List<int> parents))
+                {
+                    continue;
+                }
+                foreach (int parent in parents)
+                {
+                    if (seen.Add(parent))
+                    {
+                        InfoReceived?.Invoke(parent);
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+        }
+
+        // Links every webbox reward to the box that lists it and resolves the ones the
+        // item table does not know yet. Rows that already exist are not re-resolved,
+        // since Resolve would replace a loaded row with the placeholder.
+        private static void ResolveNestedRewards(int parentSubId, List<RanItemTable.Item.RandomBoxEntry> entries)
+        {
+            foreach (RanItemTable.Item.RandomBoxEntry e in entries)
+            {
+                if (e.MainId != WebBoxMainId || e.SubId == parentSubId)
+                {
+                    continue;
+                }
+                if (!nestedParents.TryGetValue(e.SubId, out List<int> parents))
+                {
+                    parents = new List<int>();
+                    nestedParents[e.SubId] = parents;
+                }
+                if (!parents.Contains(parentSubId))
+                {
+                    parents.Add(parentSubId);
+                }
+                if (RanItemTable.Get(e.MainId, e.SubId) == null)
+                {
+                    Resolve(e.MainId, e.SubId);
+                }
+            }
         }
 
         // generic crate, used when no donor resolves
